In the level builder, cells can only be selected one at a time. Retyping a whole block of boxes or clearing a run of empty cells means shift-clicking every cell in it, which is slow and makes it easy to miss one. I want a quick double click on a cell to select the whole connected patch of cells with the same main and sub type, touching side by side, not diagonally. With shift held, the patch should join the current selection; without shift, it should replace it. Ordinary single clicks and shift-clicks should behave as they do now.

Today OnClick handles exactly one cell. Without shift the current selection is emptied, as the method's summary says. Then, if the clicked cell is not already in SelectedCells, it is added, its SelectedIndicator is switched on and LevelBuilderInput.Clicked is set to true. Apart from switching off the indicators of the cells already selected, nothing in the method looks at any other cell of the grid, so the only way to build a larger selection is one shift-click per cell. A level is mostly made of blocks of identical cells, so that is the slow path for the most common edit.

The data needed for something better is already on the cell. IndexX and IndexY give the grid position, and MainType and SubType say what the cell holds. What is missing is a way for one cell to find the others, and a gesture that asks for the patch. I take a double click for the gesture, because shift already means "add to the selection", and binding a new key would mean changing the input class as well.

To recognise the double click I remember the last clicked cell and the time of that click, both static because the question spans cells. A click counts as the second of a pair when it lands on the same cell no more than DoubleClickTime, 0.3 seconds, after the previous one. I use Time.unscaledTime so that a paused or slowed time scale in the builder scene does not stretch or shrink the window. If the remembered cell has been destroyed in the meantime, the comparison with this is simply false and the click is an ordinary one.

I do not reset the remembered cell after a double click. With a reset, a fast third click would count as a fresh single click and, without shift, collapse the patch to one cell again, which would feel like the feature misfiring. Leaving it alone means that rapid further clicks keep selecting the patch, and a pause of more than 0.3 seconds brings back the single-cell behaviour.

For finding the other cells I considered walking the siblings under the same parent, but that ties the feature to how the grid is laid out in the hierarchy, and rows with their own parents would quietly break it. A scene-wide search on each double click would work too, but it leans on an engine call whose recommended form has changed between Unity versions. A static list that each cell joins in OnEnable and leaves in OnDisable is small, does not depend on layout, and drops inactive or destroyed cells without extra checks.

I keep that registry as a plain list rather than a dictionary keyed by position. SetIndexes is a public method that can run after the cell is enabled, so a key taken in OnEnable could be stale. Comparing the indexes at the moment of the double click always uses the current values. The cost is that each cell in the patch scans all active cells: on a 9 by 9 board filled with one type that is 81 times 81, or 6561 cheap comparisons on a single user action, which is nothing to worry about.

The search itself is a breadth-first walk. FindPatch starts with the clicked cell and, for each cell already in the patch, adds every active cell that is its neighbour, has the same types, and is not yet in the patch. Because the list doubles as the queue, the loop ends once no cell brings in anything new. The clicked cell is always first, so without shift it also comes first in SelectedCells, which is the sensible order if any code treats the first selected cell as the main one.

IsNeighbour sums the absolute differences of the two indexes and requires exactly 1. That admits the four side-by-side cells and rules out diagonals, where the sum is 2, and the cell itself, where it is 0. HasSameTypes compares both MainType and SubType. Matching the main type alone would sweep up cells with a different sub type, and then setting a sub type on the selection would overwrite differences the designer probably wants to keep.

Take cells at (3,2), (4,2) and (4,3) with main type 7 and sub type 0, and a cell at (5,2) with main type 7 and sub type 1. Clicking (3,2) at 10.0 seconds and again at 10.2 currently leaves only (3,2) selected, since the second click empties the list and adds the same cell back. With the new behaviour the second click has a gap of 0.2 seconds, so the walk takes (4,2) from (3,2) and then (4,3) from (4,2). The cell at (5,2) touches (4,2) but differs in sub type, so it stays out. If the second click comes at 10.5, the gap is 0.5 and the result is (3,2) alone, as now.

With shift held the selection is not emptied. The first shift-click adds the clicked cell if it is missing, and the quick second one adds the rest of the patch, leaving everything already selected in place. I move the add step into AddToSelection, which keeps the Contains check, so a patch overlapping the current selection creates no duplicate entries in a list that is a public field of LevelBuilderInput.

The Clicked flag deserves some care. At present a repeated shift-click on a selected cell does not set it, because nothing is added. AddToSelection keeps that rule per cell: the flag goes up whenever at least one cell is newly selected, and stays untouched if the whole patch was already in. So a shift double click that brings in new cells now raises it on the second click too. That matches what the flag seems to mean, though the code that consumes it is worth a quick look.

Two smaller points. Two active cells sharing the same indexes would both be eligible for a patch, so a template cell left active in the scene at its default position could slip in; that is probably not the case, but it should be checked in the builder scene. Also, if OnClick were wired twice on the same button, both calls would fall in one frame and look like a double click, so the prefab should have a single binding.

Tests should pin down the example above, a diagonal cell of the same type staying out, and a lone cell whose double click selects only itself. They should also cover shift keeping the earlier selection without duplicates, two quick clicks on different cells counting as single clicks, and a deactivated cell never joining a patch. The comment at the top and the summary of OnClick describe only the single-cell behaviour, so both need to mention the double click as well.

@@ -1,9 +1,11 @@
 /*
  * Represents one clickable cell in the level editor grid, holding its grid position and integer
  * main and sub types. It also manages whether the cell belongs to the editor's shared selection
- * list. Clicks add the cell to that selection, clearing it first unless shift is held. Each type
- * change redraws the cell's images from a shared sprite set.
+ * list. Clicks add the cell to that selection, clearing it first unless shift is held. A double
+ * click adds the whole connected patch of cells with the same types. Each type change redraws the
+ * cell's images from a shared sprite set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,24 @@
         public int MainType;
         public int SubType;
 
+        // Longest gap in seconds between two clicks on one cell that counts as a double click.
+        const float DoubleClickTime = 0.3f;
+
+        // Every enabled cell, so that a cell can find its neighbours in the grid.
+        static readonly List<LevelBuilderCell> activeCells = new List<LevelBuilderCell>();
+        static LevelBuilderCell lastClickedCell;
+        static float lastClickTime;
+
+        void OnEnable()
+        {
+            activeCells.Add(this);
+        }
+
+        void OnDisable()
+        {
+            activeCells.Remove(this);
+        }
+
         void Start() 
         {
             SetGraphics();
@@ -27,11 +47,15 @@
 
         /// <summary>
         /// Without shift, every other selected cell is unhighlighted and the list is emptied. The
-        /// cell is then added, and the Clicked flag is set only when the cell was not already
-        /// selected.
+        /// cell is then added, or its whole patch on a double click. The Clicked flag is set only
+        /// when at least one of the added cells was not already selected.
         /// </summary>
         public void OnClick()
         {
+           bool doubleClick = lastClickedCell == this && Time.unscaledTime - lastClickTime <= DoubleClickTime;
+           lastClickedCell = this;
+           lastClickTime = Time.unscaledTime;
+
            if(LevelBuilderInput.instance.ShiftPressed == false)
            {
                foreach(LevelBuilderCell cell in LevelBuilderInput.instance.SelectedCells)
@@ -41,12 +65,50 @@
                LevelBuilderInput.instance.SelectedCells.Clear();
            }
 
-           if(LevelBuilderInput.instance.SelectedCells.Contains(this) == false)
+           if(doubleClick)
            {
+               foreach(LevelBuilderCell cell in FindPatch())
+               {
+                   cell.AddToSelection();
+               }
+           }
+           else
+           {
+               AddToSelection();
+           }
+        }
+
+        void AddToSelection()
+        {
+            if(LevelBuilderInput.instance.SelectedCells.Contains(this) == false)
+            {
                 LevelBuilderInput.instance.SelectedCells.Add(this);
                 SelectedIndicator.SetActive(true);
                 LevelBuilderInput.Clicked = true;
-          }
+            }
+        }
+
+        /// <summary>
+        /// Collects this cell and every cell of the same types that is connected to it side by
+        /// side. This cell always comes first.
+        /// </summary>
+        List<LevelBuilderCell> FindPatch()
+        {
+            List<LevelBuilderCell> patch = new List<LevelBuilderCell>();
+            patch.Add(this);
+
+            // The patch grows while it is walked, so each new cell gets its own neighbours checked.
+            for(int i = 0; i < patch.Count; i++)
+            {
+                foreach(LevelBuilderCell cell in activeCells)
+                {
+                    if(patch[i].IsNeighbour(cell) && HasSameTypes(cell) && patch.Contains(cell) == false)
+                    {
+                        patch.Add(cell);
+                    }
+                }
+            }
+            return patch;
         }
 
 
@@ -55,6 +117,14 @@
             IndexX = x;
             IndexY = y;
         }
+
+        /// <summary>
+        /// True for the four cells that share a side with this one; diagonals do not count.
+        /// </summary>
+        bool IsNeighbour(LevelBuilderCell other)
+        {
+            return Mathf.Abs(IndexX - other.IndexX) + Mathf.Abs(IndexY - other.IndexY) == 1;
+        }
         public void SetMainType(int type)
         {
             MainType = type;
@@ -76,6 +146,11 @@
 
             }
             SetGraphics();
+        }
+
+        bool HasSameTypes(LevelBuilderCell other)
+        {
+            return MainType == other.MainType && SubType == other.SubType;
         }
 
         /// <summary>
